Several PDG tests do not check what they set out to check. The "no password means no /Encrypt" assertion renders a document object that the password-protected Pdg created, so it never isolates the unencrypted case. The string test claims a round trip through a file but never reads the file back. The error test writes "x.pdf" into whatever the working directory is. The log check throws before it starts if the log folder does not exist. Each test should exercise its own scenario cleanly, and each should be a little sharper about what the generated PDF contains.

The clearest bug is in UserPasswordEncrypts. It sets UserPassword to "secret" and PermFlags to PERM_PRINT on one Pdg and renders a "Locked" document with it. Then, for the negative case, it calls NewPdg().PdgGenerateReportString(Doc(pdg, @"{\rtf1 Open}")). The document object there comes from the password-protected pdg, but a fresh generator renders it. The file's header says each document object is created by a Pdg and then rendered, which points to the same Pdg doing both. Mixing two generators means the assertion depends on where the password setting is read. If the document object carries its creator's settings, the check fails for the wrong reason. If it does not, the check passes without ever building a document from a generator that has no password. Either way it does not pin down "no user password gives no /Encrypt".

I could fix it in place by swapping Doc(pdg, ...) for a second local generator. But the negative case is its own scenario and deserves its own Fact. It gets a fresh NewPdg that both creates and renders the "Open" document. That test can also say more than "no /Encrypt". It can check that the string starts with "%PDF", turn it into bytes with PdgStrToBytes as the string test already does, and open those bytes with PdfReader in Import mode from a MemoryStream. A one-line "Open" document should give a PageCount of 1. That shows the unencrypted output is readable, not merely missing a keyword.

The encrypted case gets a matching sharpening. A PDF with a user password should not open when no password is supplied. I open its bytes with PdfReader.Open(stream, PdfDocumentOpenMode.Import) and expect a PdfReaderException, which lives in PdfSharp.Pdf.IO, already imported. I use ThrowsAny rather than Throws so that a subclass does not break the test. I deliberately do not try to open it with "secret". Whether PdfSharp can decrypt depends on which encryption the generator picks, and I do not want the test to rest on that. The existing Contains("/Encrypt") stays. The comment above it now covers both halves of the expectation.

StringFormStoredWithWriteToFile is meant to cover the string form and its round trip through a file. Today it writes the string with PdgWriteToFile, compares the bytes with PdgStrToBytes, and checks the page count with PdfReader. PdgFileToStr is only called on a missing file, to get "". The other half of the round trip is missing. I add Assert.Equal(pdf, pdg.PdgFileToStr(file)) right after the page-count check and before the missing-file check. If PdgWriteToFile and PdgFileToStr use different byte mappings, for example one that mangles characters above 127, which a binary PDF certainly contains, the byte comparison could still pass while the read-back string differs. This assertion catches that.

RtfToPdfFile relies on the \page control word to force a second page, and it asserts PageCount of 2. The width check only looks at Pages[0]. With this Rtf, Pages[0].Width.Point should be 612. I add the same 612 expectation for Pages[1], so a break that starts the new page with a different size would be noticed. The comment "612 points is 8.5 inches" gets a clause saying it holds on both sides of the break. I leave the height alone because nothing in the file states what it should be.

ErrorsAndLastMessage passes the relative name "x.pdf" to both failing PdgGenerateReportFile calls. If either call ever wrongly succeeded, it would leave a stray file in the test runner's working directory. I point both calls at Path.Combine(WhnTests.TempDir(), "x.pdf"), the same temporary folder RtfToPdfFile uses. The two calls and their expected false results stay exactly as they are, and so does the MSG_READ_ERROR and "Error reading rtf data" check.

The same test deletes "c:\\temp\\pdg.log" before calling LogPrintf("pdf", 1). File.Delete does nothing when the file is missing, but it throws DirectoryNotFoundException when the folder is missing. On a machine without c:\temp the test dies before the logging call is made. A Directory.CreateDirectory("c:\\temp") just before the delete makes the setup hold everywhere. It does nothing if the folder already exists. I leave the path as it is, because the log location belongs to the library and the EndsWith(" --> pdf 1") check must keep reading that file.

For a concrete case of the main bug, take the current negative assertion. The document for "{\rtf1 Open}" comes from the Pdg whose UserPassword is "secret", and a generator with no password renders it. What comes out depends on generator internals that the test never states. After the change, NoUserPasswordLeavesDocumentOpen builds and renders "{\rtf1 Open}" with one fresh NewPdg. The string starts with "%PDF", contains no "/Encrypt", and opens to exactly one page. The "Locked" string from the password-protected Pdg still contains "/Encrypt", and PdfReader now refuses to open it without the password.

For the round trip, the string from "{\rtf1 One page}" is written to s.pdf. Today the only PdgFileToStr read is of "s.pdf.none", which yields "". With the change, PdgFileToStr("…s.pdf") must return the very string that was written.

PdgStrToBytes is assumed to return a byte array. The existing comparison against File.ReadAllBytes suggests so, and it is probably the case. Nothing else needs a new import. MemoryStream comes from System.IO and PdfReaderException from PdfSharp.Pdf.IO, both already in the using list.

No check is dropped or loosened. The encryption test keeps its Contains assertion, and the negative DoesNotContain moves into a Fact where it means what it says. The error test keeps both of its false results and its message checks. Every addition is a stricter statement about output the generator already produces.

@@ -40,8 +40,9 @@
         Assert.Equal(2, pdf.PageCount);
         Assert.Equal("My report", pdf.Info.Title);
         Assert.Equal("Me", pdf.Info.Author);
-        // 612 points is 8.5 inches.
+        // 612 points is 8.5 inches, on the page after the break as well as the first.
         Assert.Equal(612, (int)pdf.Pages[0].Width.Point);
+        Assert.Equal(612, (int)pdf.Pages[1].Width.Point);
     }
 
     [Fact]
@@ -55,6 +56,8 @@
         // The written file must match PdgStrToBytes of the string byte for byte.
         Assert.Equal(pdg.PdgStrToBytes(pdf), File.ReadAllBytes(file));
         Assert.Equal(1, PdfReader.Open(file, PdfDocumentOpenMode.Import).PageCount);
+        // Reading the written file back gives the same string.
+        Assert.Equal(pdf, pdg.PdgFileToStr(file));
         // Reading a file that does not exist yields an empty string.
         Assert.Equal("", pdg.PdgFileToStr(file + ".none"));
     }
@@ -66,19 +69,35 @@
         pdg.UserPassword = "secret";
         pdg.PermFlags = Pdg.PERM_PRINT;
         string pdf = pdg.PdgGenerateReportString(Doc(pdg, @"{\rtf1 Locked}"));
-        // The /Encrypt entry is expected only when a user password is set.
+        // The /Encrypt entry is expected when a user password is set, and without
+        // the password the document cannot be read.
         Assert.Contains("/Encrypt", pdf);
-        Assert.DoesNotContain("/Encrypt", NewPdg().PdgGenerateReportString(Doc(pdg, @"{\rtf1 Open}")));
+        using (MemoryStream stream = new MemoryStream(pdg.PdgStrToBytes(pdf)))
+            Assert.ThrowsAny<PdfReaderException>(() => PdfReader.Open(stream, PdfDocumentOpenMode.Import));
+    }
+
+    [Fact]
+    public void NoUserPasswordLeavesDocumentOpen()
+    {
+        // The document is created and rendered by the same Pdg, which has no user password.
+        Pdg pdg = NewPdg();
+        string pdf = pdg.PdgGenerateReportString(Doc(pdg, @"{\rtf1 Open}"));
+        Assert.StartsWith("%PDF", pdf);
+        Assert.DoesNotContain("/Encrypt", pdf);
+        using (MemoryStream stream = new MemoryStream(pdg.PdgStrToBytes(pdf)))
+            Assert.Equal(1, PdfReader.Open(stream, PdfDocumentOpenMode.Import).PageCount);
     }
 
     [Fact]
     public void ErrorsAndLastMessage()
     {
         string msg, debug;
+        // A failing run must not touch the working directory, so the target lies in the temp folder.
+        string file = Path.Combine(WhnTests.TempDir(), "x.pdf");
         Pdg pdg = new Pdg();
         pdg.PdgSetFlags(true, Pdg.RPFLAG_RETURN_MSG_ID);
-        Assert.False(pdg.PdgGenerateReportFile(null, "x.pdf"));
-        Assert.False(pdg.PdgGenerateReportFile(Doc(pdg, "no rtf"), "x.pdf"));
+        Assert.False(pdg.PdgGenerateReportFile(null, file));
+        Assert.False(pdg.PdgGenerateReportFile(Doc(pdg, "no rtf"), file));
         // Data that is not RTF fails with MSG_READ_ERROR and that message text;
         // PdgResetLastMessage brings the code back to 0.
         Assert.Equal(Pdg.MSG_READ_ERROR, pdg.PdgGetLastMessage(out msg, out debug));
@@ -86,6 +105,8 @@
         pdg.PdgResetLastMessage();
         Assert.Equal(0, pdg.PdgGetLastMessage(out msg, out debug));
 
+        // File.Delete throws when the folder is missing, so make sure it exists first.
+        Directory.CreateDirectory("c:\\temp");
         File.Delete("c:\\temp\\pdg.log");
         Assert.True(pdg.LogPrintf("pdf", 1));
         // The log line ends with an arrow followed by the arguments, separated by blanks.
